The virtual column dialog can show a column label editor, but confirming with that label left blank goes through as long as the formula editor reports no error. Code that opens the dialog should be able to opt in to requiring a label, so that OK shows a message and keeps the dialog open until one is entered. Dialogs that do not opt in, or that hide the label editor, must behave as they do today.

OKCommand takes its verdict from one source. It calls Editor.GetError(), stores the result in Error, and goes on only if HasError is false. ColumnLabel never takes part, although IsShowColumnLabelEditor means that the dialog can ask the user for a label. With the label editor showing, ColumnLabel equal to "" and an editor that returns null, Error becomes null and OK proceeds. The calling code then has a blank label that it cannot tell apart from a deliberate one.

I make the requirement an option that is off by default. A blank label is a legitimate answer for some callers: the cell formula path copies field.CustomLabel into ColumnLabel before the dialog and copies it back once DialogResult is true, and a field with no custom label probably arrives there blank. Refusing blank labels whenever the label editor is shown would break that path. The text editor is the wrong home for the rule too, because its GetError is about the formula, while the label belongs to this controller. Checking in OKCommand also reuses Error, so the message reaches the user the same way as a formula error does.

The condition has three parts: the option is on, the label editor is shown, and the label is null, empty or whitespace. The middle part matters because a user cannot fill in an editor that is hidden, and demanding a label there would leave OK permanently refused. The editor's error takes precedence, so a broken formula still shows its own text, and the label is considered only when that text is blank. If the editor returns " " and no label is missing, " " is still what gets stored, exactly as now.

With the option on, the label editor shown and a null editor error, a label of "   " gives Error the value null under the present lines; under the new ones it gives "Enter a column label." and the HasError check stops OK. With the label "Margin" both versions store null and proceed. The label message is not withdrawn while the user types; it goes away at the next OK, or earlier when the builder actions assign Error from Editor.GetError() alone. I accept that, since the rule is about confirming and not about typing. Two comments need correcting along the way, because both describe the editor as the only source of an error.

Tests should pin down that a blank label with the option on sets the message, leaves DialogResult false and does not invoke OKCallback, and that supplying a label and running OK again clears the message and succeeds. They should also cover the option left off, the option on with the label editor hidden, and an editor error together with a blank label, where the editor's text must win.

@@ -3,8 +3,9 @@
  * the loaded fields and their UI views, and the validation error shown to the user. Changes to the
  * mode from a binding go to the service, while SetEditorMode is what actually stores the new mode
  * and tells the active editor about it. LoadFields replaces both field collections together, so
- * the views always match the fields. OKCommand asks the active editor for an error, and it closes
- * the dialog and invokes the callback only when there is none.
+ * the views always match the fields. OKCommand asks the active editor for an error and then checks
+ * the column label if one is required. It closes the dialog and invokes the callback only when
+ * neither check finds a problem.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -140,8 +141,14 @@
                 return new RelayCommand(() =>
                 {
                     // Validation runs at the moment the command executes, and the result is always
-                    // stored, which also clears an earlier error when the editor now returns null.
+                    // stored, which also clears an earlier error when nothing is wrong any more.
                     string error = Editor.GetError();
+
+                    // The editor's own error comes first. The label is checked only when the
+                    // editor has nothing to report.
+                    if (string.IsNullOrWhiteSpace(error) && IsColumnLabelMissing)
+                        error = "Enter a column label.";
+
                     Error = error;
 
                     if (!HasError)
@@ -217,6 +224,22 @@
 
         public bool IsShowColumnLabelEditor { get; set; }
 
+        /// <summary>
+        /// When true, OKCommand refuses a blank column label. It is false by default, and it has no
+        /// effect while the label editor is hidden, because the user could not enter a label then.
+        /// </summary>
+        public bool IsColumnLabelRequired { get; set; }
+
+        private bool IsColumnLabelMissing
+        {
+            get
+            {
+                return IsColumnLabelRequired
+                    && IsShowColumnLabelEditor
+                    && string.IsNullOrWhiteSpace(ColumnLabel);
+            }
+        }
+
         private string _columnLabel;
         public string ColumnLabel
         {
